A recording keeps running when the connection it belongs to ends. If the app disconnects, connects to another game or the replay, or is disposed while recording, the recorder stays attached and raw capture stays on. Frames from the next source then land in a fixture tagged with the old game, or the recording is lost. The status also keeps reporting "recording" on a disconnected hub, and a later start attempt answers "Already recording". Ending or switching the connection, and disposing the wrapper, should finish and save the running recording, including when the hub belongs to a host.

Recording is wired up only inside `StartRecording` and `StopRecording`. The first creates a `FrameRecorder`, starts it under `_hub.CurrentGameId`, sets `_hub.FrameSink` to it and turns `_hub.RawCapture` on. The second reverses all of that under `_recordingLock` and saves the fixture. Nothing else touches that state. `Disconnect` just forwards to `_hub.Disconnect()`, `Connect` forwards to `_hub.Connect(...)`, and `Dispose` only disposes a hub it owns.

So `StartRecording` refuses to start without a connection, yet the recording outlives the connection. After `Disconnect()` while recording "monza", `IsRecording` still returns true and the status endpoint reports `connected = false` together with `recording = true`. A later `StartRecording("next")` returns (false, "Already recording"). If the user then connects again, or switches source directly with `Connect`, the hub still has the old recorder as `FrameSink` with raw capture on. The new source's frames go into a fixture that was started with the previous game id. A fixture then mixes two games and is labelled wrongly, which makes replays of it meaningless.

The replay case is the clearest example. Today, recording "monza" on some game and then calling `Connect("replay")` without a path runs `FindLatestFixture()` while "monza" is still unsaved. It picks an older fixture, and the replay's frames are then fed back into the "monza" recorder. With the fix, the running recording is stopped and saved before anything else in `Connect`. The freshly written fixture is then the newest `.ndjson` in `FixtureDirectory`, so the default replay most likely picks exactly what was just recorded. `IsRecording` is false afterwards.

I put the stop at the very top of `Connect` and not just before `_hub.Connect`, and there are two reasons. The order against `FindLatestFixture` matters for the replay default. A connect request also means the user is leaving the current source either way. If the replay branch then fails with "No fixture in …", the recording has still been saved, which is better than leaving it attached to a source the user wanted to leave. Stopping unconditionally also covers connecting to the same game id again. That is harmless, because the hub probably restarts its source in that case anyway.

In `Disconnect` the recording is stopped before `_hub.Disconnect()`. That way the sink is detached while the source still exists, and no late frame arrives after the recorder has been saved. In `Dispose` the stop comes first in both modes. For a standalone hub it keeps the recording from being discarded with the process. For a host-managed hub it matters more. The host keeps its `TelemetryHub` running after the wrapper goes away, and today it would keep pushing frames into an orphaned recorder with raw capture left on for good. Calling `StopRecording` resets `FrameSink` and `RawCapture` on the host's hub as well.

I reuse `StopRecording` rather than duplicating the reset. It already holds the lock and returns "" when nothing is recording, so the new call sites are no-ops in the normal case. They ignore the returned path. `Disconnect` and `Dispose` have no way to return it, and `Connect` keeps its (ok, message) contract unchanged. Callers that stop explicitly still get the path as before.

One gap stays. When auto-detect makes the hub switch or drop a game by itself, that happens inside `TelemetryHub` and does not pass through this wrapper, so it needs separate handling through the hub's events. The doc comments on `Connect`, `Disconnect`, `StopRecording` and `Dispose` are updated so they describe the new behaviour.

A test should record on a connected source and then call `Disconnect()`. It should check that `IsRecording` is false and that a fixture file exists in `FixtureDirectory`. A second test should, while recording, call `Connect("replay")` without a path and check that the replay opens the just-saved fixture. A third should dispose a host-managed wrapper mid-recording and check that the host hub's `FrameSink` is null and `RawCapture` is false, while the host hub itself is not disposed.

@@ -73,10 +73,13 @@
 
     /// <summary>
     /// Connects to a catalogue game, or to the replay of <paramref name="fixturePath"/> (default: the
-    /// latest fixture) when <paramref name="gameId"/> is "replay".
+    /// latest fixture) when <paramref name="gameId"/> is "replay". A running recording is stopped and
+    /// saved first, so a fixture never mixes sources and the replay default can pick it up.
     /// </summary>
     public (bool ok, string message) Connect(string gameId, string? fixturePath = null)
     {
+        // A fixture belongs to one source; finish it before the hub switches.
+        StopRecording();
         if (gameId != GameCatalog.ReplayId) return _hub.Connect(gameId);
         var path = fixturePath ?? FindLatestFixture();
         if (path is null) return (false, "No fixture in " + FixtureDirectory);
@@ -84,7 +87,13 @@
         return _hub.Connect(source, GameCatalog.Replay, source.Broadcast);
     }
 
-    public void Disconnect() => _hub.Disconnect();
+    /// <summary>Stops and saves a running recording, then disconnects the hub.</summary>
+    public void Disconnect()
+    {
+        // Detach the recorder while the source still exists, so no frame arrives after the save.
+        StopRecording();
+        _hub.Disconnect();
+    }
 
     /// <summary>The newest <c>.ndjson</c> fixture in <see cref="FixtureDirectory"/>, or null.</summary>
     public string? FindLatestFixture() =>
@@ -111,7 +120,10 @@
         }
     }
 
-    /// <summary>Stops recording and saves the fixture; returns its path, or "" when nothing was written.</summary>
+    /// <summary>
+    /// Stops recording and saves the fixture; returns its path, or "" when nothing was written.
+    /// Also runs on <see cref="Connect"/>, <see cref="Disconnect"/> and <see cref="Dispose"/>.
+    /// </summary>
     public string StopRecording()
     {
         lock (_recordingLock)
@@ -124,9 +136,14 @@
         }
     }
 
-    /// <summary>Disposes the hub unless it belongs to a host.</summary>
+    /// <summary>
+    /// Saves a running recording and detaches it from the hub, then disposes the hub unless it
+    /// belongs to a host.
+    /// </summary>
     public void Dispose()
     {
+        // A host's hub keeps running; it must not keep feeding a recorder nobody stops.
+        StopRecording();
         if (!IsHostManaged) _hub.Dispose();
     }
 }
